Ads are weighted by repeating each one in the list for its type, so a heavily weighted ad can easily play several times in a row. The loader only hands out that list, and nothing remembers which ad came last. Please let callers ask the loader for one ad of a given type, chosen by weight but never the same ad twice running while another is available. A type with a single ad should keep showing it, and a type with none should say so cleanly. The existing list lookup must behave exactly as it does now.

The loader keeps a map from ad type to a list of ads, and weighting is done by repetition: an ad whose weight is 3 sits in its list three times, so a uniform index pick favours it. That is a neat encoding, but it leaves the pick itself to whoever receives the list. Nothing kept next to the map records what was chosen before, so each pick is independent of the previous one.

The cost shows up with ordinary numbers. Take a type with ad A at weight 3 and ad B at weight 1. The list is A, A, A, B, and a uniform pick gives A three times in four. Two consecutive picks are both A with probability 9/16, so more often than not a viewer sees the same clip twice running. Raising a weight to show an ad more often also makes these back-to-back repeats more likely, which is rarely what the person setting it wants.

The ad manager and the ad menu both fetch the list through GetVideoClipsOfType and probably choose from it on their own. I could put a memory of the last ad in one of them, but then the other would not share it, and each would need to know that the list contains duplicates. The loader owns the weighting, so it is the natural owner of a pick that respects it. I add a method, TryPickAd, and leave the list lookup alone, so both callers get what they get today until they choose to switch.

The rule is simple: remember the last ad picked per type, drop every copy of it from consideration, and pick uniformly from what remains. Because the remaining ads keep their repeated entries, their weights relative to each other survive. With A at 3, B at 1 and C at 1, the pick after A is B or C with equal chance, and the pick after B is A three times in four and C once in four. Rerolling until a different ad comes up would give the same distribution, but it has no fixed bound on attempts and would never finish for a type with one ad unless that case were guarded separately.

There is a trade-off to state openly. Forbidding repeats flattens the long-run shares. In the A and B example the two simply alternate after the first pick, so A plays half the time instead of three quarters. In the three-ad example A settles at 3/7 rather than 3/5. That follows directly from the requirement, and a caller who needs exact proportions can still index into the full list. I mention it in the method's documentation so nobody is surprised when tuning weights.

Two edge cases need decisions. If the last ad is the only one of its type, excluding it leaves nothing, and repeating it is better than showing no ad, so the pick falls back to the full list. If the type has no ads, there is nothing to return. The lookup gives null for a type missing from the map, and a known type may hold an empty list; both should mean the same thing to someone asking for one ad. A boolean result with an out parameter covers them without assuming whether AdData is a class or a struct, and in neither case is a last pick recorded.

Exclusion compares ads with the default equality comparer. The copies made for weighting are the same entry added repeatedly, so they compare equal whichever kind of type AdData is. What this does not catch is two separate entries that point at the same video file: unless AdData defines its own equality that treats them alike, they may count as different ads. That seems acceptable, since they are different entries with their own weights. The filtering has to build a new list, because the one from the map is shared with every other caller and removing items from it would corrupt the weights until Initialize runs again.

The memory must also follow the life of the map. Initialize replaces the map with freshly loaded entries, and a remembered ad from the earlier load could then be a stale object matching nothing, or could exclude an ad for no useful reason. So Initialize clears the remembered picks at the same point. I keep the dictionary in a readonly field created once, which means the pick never has to ask whether it exists.

A test should pin down the properties rather than particular random outcomes. For a type with at least two distinct ads, a long run of picks should never contain equal neighbours. For a type with one ad, every pick should succeed and return it. For an empty type, the call should return false. It is also worth checking that the length of the list from GetVideoClipsOfType is the same before and after many picks, since that would expose any accidental change to the shared list. Picks for one type should not affect another, which the per-type key provides.

@@ -6,7 +6,8 @@
 /// Video loader.
 /// Provides the methods to load in a video file
 /// using the regular Unity Resources.Load() function.
-/// Also dictates the directory to load files from.
+/// Also dictates the directory to load files from,
+/// and picks which ad of a type to show next.
 /// </summary>
 public static class VideoLoader {
 	#region RESOURCE_LOCATIONS
@@ -23,11 +24,19 @@
 	static Dictionary<AdVideoType, List<AdData>> adVideoMap;
 
 	/// <summary>
+	/// KVP storing the ad most recently picked for each type of video.
+	/// Types that have not been picked from yet have no entry.
+	/// </summary>
+	static readonly Dictionary<AdVideoType, AdData> lastPickedAds = new Dictionary<AdVideoType, AdData>();
+
+	/// <summary>
 	/// Initialize the adVideoMap dictionary, using all
 	/// the types of ad videos in the VideoAdType enum set.
+	/// Also forgets which ads were picked last.
 	/// </summary>
 	public static void Initialize() {
 		adVideoMap = new Dictionary<AdVideoType, List<AdData>>();
+		lastPickedAds.Clear ();
 
 		// Every enum value gets an entry, possibly an empty list, so lookups for known types never
 		// return null.
@@ -56,6 +65,54 @@
 	}
 
 	/// <summary>
+	/// Picks a random ad of a given type by weight, never the same ad twice
+	/// in a row unless it is the only one of its type. Skipping repeats means
+	/// heavily weighted ads show somewhat less often than their weight alone suggests.
+	/// </summary>
+	/// <returns><c>true</c> if an ad was picked, <c>false</c> if the type has none.</returns>
+	/// <param name="type">Type.</param>
+	/// <param name="ad">The picked ad.</param>
+	public static bool TryPickAd(AdVideoType type, out AdData ad) {
+		List<AdData> validAds = GetVideoClipsOfType (type);
+		if (validAds == null || validAds.Count == 0) {
+			ad = default(AdData);
+			return false;
+		}
+
+		List<AdData> candidates = validAds;
+		AdData lastAd;
+		if (lastPickedAds.TryGetValue (type, out lastAd)) {
+			candidates = GetAdsExcept (validAds, lastAd);
+			// Only one ad of this type: repeating it beats showing nothing.
+			if (candidates.Count == 0) {
+				candidates = validAds;
+			}
+		}
+
+		ad = candidates [Random.Range (0, candidates.Count)];
+		lastPickedAds [type] = ad;
+		return true;
+	}
+
+	/// <summary>
+	/// Copies a list of ads, leaving out every occurrence of one ad.
+	/// </summary>
+	/// <returns>A new list; the given one is not changed.</returns>
+	/// <param name="ads">Ads to copy.</param>
+	/// <param name="excluded">Ad to leave out.</param>
+	private static List<AdData> GetAdsExcept(List<AdData> ads, AdData excluded) {
+		List<AdData> remaining = new List<AdData> ();
+
+		for (int i = 0; i < ads.Count; i++) {
+			if (!EqualityComparer<AdData>.Default.Equals (ads [i], excluded)) {
+				remaining.Add (ads [i]);
+			}
+		}
+
+		return remaining;
+	}
+
+	/// <summary>
 	/// Load the video clips of a given type.
 	/// </summary>
 	/// <returns>The video clips of a given type.</returns>
@@ -67,7 +124,7 @@
 		for (int i = 0; i < allAds.Count; i++) {
 			if (allAds [i].videoType == type) {
 				// Each ad is repeated weight times so a uniform index pick is weighted; weight 0
-				// drops it.
+				// drops it. The copies are equal, so TryPickAd can leave them all out together.
 				for (int j = 0; j < allAds[i].weight; j++) {
 					validAds.Add (allAds[i]);
 				}
